Line breaks inside object values do not survive a trip through the string returned by ToXml: a carriage return in element text is gone once the XML is read back. Values should come back exactly as they were. Callers who pass their own writer should be told what governs this for them.

The string-returning ToXml builds an XmlWriterSettings that sets only Indent and OmitXmlDeclaration, so NewLineHandling stays at its default, Replace. In that mode the writer rewrites every line break in element text to its own NewLineChars. A conforming XML parser then normalizes any literal carriage return plus line feed, or lone carriage return, to a single line feed. Between the two steps the original line ending is lost, with no exception to signal it.

Take an element value of "a\r\nb". Under the present settings on Windows it goes out with a literal CR LF and reads back as "a\nb", so a comparison with the original fails. A lone "a\rb" also comes back as "a\nb". With NewLineHandling.Entitize the first is written as "a&#xD;" followed by a line feed and "b", and the second as "a&#xD;b". Character references are exempt from line-end normalization, so both read back unchanged.

I prefer this to NewLineHandling.None, which leaves the carriage return literal, so the parser would still fold it away. Repairing it on the reading side is not possible, because by then nothing distinguishes the original endings. Any XML parser understands the reference, and text produced earlier stays readable. The returned text does change for values with line breaks: carriage returns appear as references, and a bare line feed is no longer expanded to the writer's line break. Indentation between elements still uses NewLineChars, so the output remains readable.

The overload taking an XmlWriter hands the caller's writer straight to the serializer, and that writer's settings are already fixed, so I leave its behaviour alone and document the dependency. Its comment also describes the argument under a returns tag although the method is void, so the text belongs in a param tag. A test should round-trip values containing "\r\n", "\r" and "\n" and expect exact equality. The item type probably holds its strings as elements, which still has to be checked when writing that test; attribute values already have their line breaks written as references.

@@ -33,6 +33,11 @@
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.OmitXmlDeclaration = true;
+			// By default the writer rewrites line breaks inside element text, and an XML reader
+			// folds a literal carriage return into a line feed. Writing it as a character
+			// reference is the only form that is read back unchanged. Indentation between
+			// elements is not affected.
+			settings.NewLineHandling = NewLineHandling.Entitize;
 			using (XmlWriter writer = XmlWriter.Create(builder, settings))
 			{
 				// Disposing the XmlWriter flushes it into the StringBuilder; reading the builder
@@ -45,7 +50,13 @@
 		/// <summary>
 		/// Saves XML serialized representation of the object
 		/// </summary>
-		/// <returns>XmlWriter to write the XML to</returns>
+		/// <param name="destination">XmlWriter to write the XML to</param>
+		/// <remarks>
+		/// The settings of the destination writer decide how line breaks inside values are
+		/// written. To have carriage returns in element text read back unchanged, create the
+		/// writer with <see cref="XmlWriterSettings.NewLineHandling"/> set to
+		/// <see cref="NewLineHandling.Entitize"/>.
+		/// </remarks>
 		public void ToXml(XmlWriter destination)
 		{
 			_serializer.Serialize(destination, this);
